The pixel checks in the Prilavel converter tests do more work than the checking needs. Every channel of every sampled pixel builds its failure message, with both colours turned into text, even when the pixel is right. The SVS test opens the same output slide three times to read metadata and two levels. The gamma expectation calls a power function for each channel of each sample. The checks should cost little more than the comparisons themselves, and the messages on failure, the sampled pixels and the tolerances must stay exactly as they are.

The tests here do two kinds of work. One is running a converter, which is the slow part and belongs to the production code. The other is reading the output back and checking sampled pixels against the colour each source single image was made with. That second part runs for every sample of every level of every output in the file. Its cost should be the comparison and little else, and today it is not.

AssertPixels walks the rows and columns of single images. For each one it takes the expected colour through `expect` and the pixel through `at`. Then it loops over the three channels and calls `Assert.True(Math.Abs(want[i] - got[i]) <= tolerance, $"({row},{col}) want {want} got {got}")`. C# evaluates that interpolated string before the call, whether or not the condition holds. So each sample builds three strings, and each string formats two `Vec3b` values and two ints. A passing test pays for all of that and throws it away. The last-column loop in the SVS test has the same pattern with its own "last column, row {row}: ..." message.

The fix I want is to compare first and format only when a pixel is off. A small `Near(want, got, tolerance)` helper returns whether all three channels are within tolerance. The caller writes `if (!Near(...)) Assert.Fail($"...")` with the same text as before. A helper that takes a `Func<string>` for the message would also avoid the formatting, but the lambda captures `row` and `col`, so it would still allocate a closure for every sample. A plain bool with the message written at the call site allocates nothing on the passing path and keeps each message next to the loop it describes.

The comparison itself stays the same. The old code tested `Math.Abs(want[i] - got[i]) <= tolerance` for i from 0 to 2. `Near` tests the same expression on `Item0`, `Item1` and `Item2`. A pixel that passed still passes and one that failed still fails. There is one difference in what a failure reports. The old loop stopped at the first bad channel, and the message never named the channel, so nothing is lost. The new code fails once per pixel with the identical text. `Assert.Fail` is available in the xUnit these tests use, and it reports the message it is given, just as a failing `Assert.True` does.

While in AssertPixels, I also compute the row coordinate `(row * Step + Step / 2) / scale` once per row instead of once per column. It is only integer arithmetic, but it belongs to the row and reads more plainly there. The column coordinate and the call to `at` do not change.

`Bgra` returns a lambda that computes `(y * width + x) * 4` three times, once for each byte it reads. I compute the index once and read the three bytes from it. The values are the same: for x = 3, y = 2, width = 1100, the index is (2 * 1100 + 3) * 4 = 8812, and the channels are bytes 8812, 8813 and 8814, as before.

The bigger cost in the SVS test is opening the file. `ReadSvsLevel(string, ...)` opens an `OpenSlideBase`, reads one region and disposes it. The test already opens the slide in a `using` block to check the level count, the level-1 width, AppMag, mpp and the associated images. It then calls `ReadSvsLevel` twice more, for level 0 and level 1. So one SVS is opened three times, and each open parses the TIFF directories again.

I add an overload of `ReadSvsLevel` that takes an open `OpenSlideBase`. The string version keeps its signature and calls through to it, so the colour-correction test, which reads one level from each of two files, is unchanged. In the SVS test, both levels are read inside the existing `using` block into two byte arrays, and the pixel checks run after the block closes. `ReadRegion` returns a managed byte array, so nothing depends on the slide staying open once the arrays are filled. The region sizes are the same as before: Width by Height (1100 by 300) at level 0, and Width / 4 by Height / 4 (275 by 75) at level 1. Both arrays are declared before the block and assigned as its last statements. If an earlier assert throws, the test fails before the arrays are used, so definite assignment holds.

I also considered caching open slides by path across calls. That would outlive the `using` block that guarantees the file is released before `Dispose` deletes the temporary folder. Keeping the open within the test's own scope is simpler and safe.

In the colour-correction test, `ByGamma` computes `Math.Round(255 * Math.Pow(v / 255.0, 1 / 2.2))` for each channel of each sample. The input is a byte, so the whole curve has only 256 values. I build a 256-entry table once with that same expression and index it with `Item0`, `Item1` and `Item2`. For v = 128, the direct formula gives 255 * 0.50196^0.4545 ≈ 186.4, which rounds to 186, and the table entry 128 is the same 186. `ByLut` mixes channels through the 3×3 `ccm`, so it cannot become a per-channel table, and I leave it alone.

The ICC test calls `Srgb(input[i])` twice per channel, once for each bound of `Assert.InRange`. I call it once and use the result for both bounds. For input 64, `Srgb` gives 1.055 * 0.25098^(1/2.4) - 0.055 ≈ 0.5381, times 255 ≈ 137.2, which rounds to 137. The accepted range stays 135 to 139. `output[i]` is a byte, and with int bounds `InRange` is inferred over int, as it was before.

None of this loosens a check. The same pixels are sampled: the middle of each single image, scaled by 1 or 4, plus the last column in every row. The tolerances stay 4, 12 and 4, and the expected colours come from the same functions. The thumbnail, label and macro assertions are untouched, and so are the `older file` and `a (2).svs` name checks and the temporary-file test.

The one comment I need to update is AssertPixels's summary. It now says that the message is formatted only for a pixel that is off. The comment above the last-column loop still describes what that loop checks, so it stays.

A pixel test can only show these changes are right by behaving exactly as before. The real check is that the suite passes unchanged on good output. With a deliberately wrong expectation, the message should read "(row,col) want … got …", or "last column, row …: want … got …", with the same values as the old loop printed.

@@ -58,29 +58,44 @@
             return finished.ToArray();
         }
 
-        /// <summary>Checks the middle of every source single image (level scale 1 or 4) against expect(source colour).</summary>
+        /// <summary>Checks the middle of every source single image (level scale 1 or 4) against expect(source colour).
+        /// The failure message is only formatted for a pixel that is off, not for every channel of every sample.</summary>
         private static void AssertPixels(Func<int, int, Vec3b> at, int scale, Func<Vec3b, Vec3b> expect, int tolerance)
         {
             for (int row = 0; row * Step + Step / 2 < Height; row++)
             {
+                int y = (row * Step + Step / 2) / scale;
                 for (int col = 0; col * Step + Step / 2 < Width; col++)
                 {
                     Vec3b want = expect(TestPrilavel.TileColor(row, col, 0));
-                    Vec3b got = at((col * Step + Step / 2) / scale, (row * Step + Step / 2) / scale);
-                    for (int i = 0; i < 3; i++)
-                        Assert.True(Math.Abs(want[i] - got[i]) <= tolerance, $"({row},{col}) want {want} got {got}");
+                    Vec3b got = at((col * Step + Step / 2) / scale, y);
+                    if (!Near(want, got, tolerance))
+                        Assert.Fail($"({row},{col}) want {want} got {got}");
                 }
             }
         }
 
+        /// <summary>Whether every channel of got is within tolerance of want.</summary>
+        private static bool Near(Vec3b want, Vec3b got, int tolerance) =>
+            Math.Abs(want.Item0 - got.Item0) <= tolerance && Math.Abs(want.Item1 - got.Item1) <= tolerance &&
+            Math.Abs(want.Item2 - got.Item2) <= tolerance;
+
         private static Func<int, int, Vec3b> Bgra(byte[] bgra, int width) =>
-            (x, y) => new Vec3b(bgra[(y * width + x) * 4], bgra[(y * width + x) * 4 + 1], bgra[(y * width + x) * 4 + 2]);
+            (x, y) =>
+            {
+                int i = (y * width + x) * 4;
+                return new Vec3b(bgra[i], bgra[i + 1], bgra[i + 2]);
+            };
 
         private static byte[] ReadSvsLevel(string svs, int level, int width, int height)
         {
             using var slide = new OpenSlideBase(svs);
-            return slide.ReadRegion(level, 0, 0, width, height);
-        }
+            return ReadSvsLevel(slide, level, width, height);
+        }
+
+        /// <summary>Reads a level from a slide that is already open, so checking several levels opens the file once.</summary>
+        private static byte[] ReadSvsLevel(OpenSlideBase slide, int level, int width, int height) =>
+            slide.ReadRegion(level, 0, 0, width, height);
 
         // A .prilavel (no colour correction) converts to a .csp that CSPSlideBase opens with the source's pixels
         [Fact]
@@ -114,6 +129,7 @@
             Assert.Equal("older file", File.ReadAllText(target));
             string svs = Path.Combine(_dir, "out", "a (1).svs");
             Assert.Equal(Path.Combine(_dir, "out", "a (2).svs"), PRILAVELToSVSConverter.GetNonConflictingPath(target));
+            byte[] level0Pixels, level1Pixels;
             using (var slide = new OpenSlideBase(svs))
             {
                 Assert.Equal(2, slide.SlideImage.LevelCount);
@@ -127,17 +143,19 @@
                 Assert.Equal(new Size(40, 30), images["preview"].Size());
                 Vec3b thumb = images["preview"].At<Vec3b>(15, 20);
                 Assert.True(Math.Abs(thumb[0] - 200) <= 6 && Math.Abs(thumb[2] - 50) <= 6, $"thumbnail {thumb}");
-            }
-
-            var level0 = Bgra(ReadSvsLevel(svs, 0, Width, Height), Width);
+                level0Pixels = ReadSvsLevel(slide, 0, Width, Height);
+                level1Pixels = ReadSvsLevel(slide, 1, Width / 4, Height / 4);
+            }
+
+            var level0 = Bgra(level0Pixels, Width);
             AssertPixels(level0, 1, c => c, 4);
-            AssertPixels(Bgra(ReadSvsLevel(svs, 1, Width / 4, Height / 4), Width / 4), 4, c => c, 12);
+            AssertPixels(Bgra(level1Pixels, Width / 4), 4, c => c, 12);
             // Width is not a whole number of tiles: the last column, beside the edge tile's padding, keeps its image's colour
             for (int row = 0; row * Step + Step / 2 < Height; row++)
             {
                 Vec3b want = TestPrilavel.TileColor(row, (Width - 1) / Step, 0), got = level0(Width - 1, row * Step + Step / 2);
-                for (int i = 0; i < 3; i++)
-                    Assert.True(Math.Abs(want[i] - got[i]) <= 4, $"last column, row {row}: want {want} got {got}");
+                if (!Near(want, got, 4))
+                    Assert.Fail($"last column, row {row}: want {want} got {got}");
             }
         }
 
@@ -188,11 +206,8 @@
                 }
                 return new Vec3b(Channel(2), Channel(1), Channel(0));
             }
-            Vec3b ByGamma(Vec3b bgr)
-            {
-                byte Channel(byte v) => (byte)Math.Round(255 * Math.Pow(v / 255.0, 1 / 2.2));
-                return new Vec3b(Channel(bgr.Item0), Channel(bgr.Item1), Channel(bgr.Item2));
-            }
+            byte[] gammaTable = Enumerable.Range(0, 256).Select(v => (byte)Math.Round(255 * Math.Pow(v / 255.0, 1 / 2.2))).ToArray();
+            Vec3b ByGamma(Vec3b bgr) => new Vec3b(gammaTable[bgr.Item0], gammaTable[bgr.Item1], gammaTable[bgr.Item2]);
 
             AssertPixels(Bgra(ReadSvsLevel(lutSvs, 0, Width, Height), Width), 1, ByLut, 4);
             AssertPixels(Bgra(ReadSvsLevel(gammaSvs, 0, Width, Height), Width), 1, ByGamma, 4);
@@ -232,7 +247,10 @@
             (Vec3b In, Vec3b Out)[] pixels = [(new(10, 64, 128), mat.At<Vec3b>(0, 0)), (new(200, 0, 255), mat.At<Vec3b>(0, 1)), (new(30, 30, 30), mat.At<Vec3b>(0, 2))];
             foreach (var (input, output) in pixels)
                 for (int i = 0; i < 3; i++)
-                    Assert.InRange(output[i], Srgb(input[i]) - 2, Srgb(input[i]) + 2);
+                {
+                    int want = Srgb(input[i]);
+                    Assert.InRange(output[i], want - 2, want + 2);
+                }
         }
 
         /// <summary>Runs where FFmpeg 7 (the version FFmpeg.AutoGen 7.1 binds) sits beside the program, which is where
